An event-source configuration can only be switched on or off with its enabled flag. For planned maintenance, someone has to switch the source off beforehand and remember to switch it on again, and a forgotten source stays unmonitored. It should be possible to store an optional suspension period with the configuration, with a start, an end or both, and to ask the configuration whether it is active at a given moment. The enabled flag must keep its meaning and value. Configurations without a period must load, save and behave as today. Making the monitor respect the answer is separate work.

The shared settings of an event source include exactly one thing that says whether it should run: the Enabled attribute, backed by a boolean that the property returns and sets without further logic. There is no notion of time anywhere near it. Interval is the only setting that sounds temporal, and its own comment ties it to how often a source sends events, not to when the source should be quiet.

That makes planned downtime a two-step manual job. Somebody sets Enabled to false before the work begins and has to set it back to true afterwards. If the second step is missed, nothing in the configuration shows that the switch was meant to be temporary; a source that is off for good and one that was off for an evening look the same. What is missing is a way to say "quiet from here to there" that ends by itself.

I want this in the base class because every kind of source can sit on a machine or database that is taken down for maintenance. Concrete configurations such as the ping check and the WMI ones derive from it, so two optional values and the question about them only have to exist once. The names SuspendFrom and SuspendUntil say what they do in a hand-edited XML file.

The tempting shortcut is to let the Enabled getter return false during a suspension. That would be wrong here, because Enabled is also what XmlSerializer writes out: saving the configuration in the middle of a maintenance period would store false, and the source would stay off after the period ended. It would recreate the very problem I am trying to remove. So Enabled stays a plain stored value, and a separate method, IsActiveAt, combines it with the period. IsSuspendedAt is available on its own for a caller that wants to tell a paused source from a disabled one.

Both methods take the moment as an argument instead of reading the clock. A caller that walks over many configurations can then use one timestamp for all of them, and the boundaries can be tested without waiting or faking time. It also allows a question about the future, such as whether a source will be active tonight.

The period includes its start and excludes its end. Take a configuration with Enabled true, SuspendFrom 2024-03-09T22:00:00Z and SuspendUntil 2024-03-10T02:00:00Z. Today all the configuration can say at 23:30 UTC is that Enabled is true. With the new members, IsActiveAt gives false for 23:30 UTC, and for 02:00 UTC exactly it gives true again, because the moment is no longer before the end. Enabled reads true throughout. Two back-to-back periods, if somebody replaces one by the next, would neither overlap nor leave a gap.

Either bound may be absent. With only a start, the source is suspended from then until further notice; with only an end, it is suspended right away and comes back at that time. With neither there is no suspension, and that case needs an explicit early return: without it, both bound checks would be skipped and the method would fall through to true, so every existing configuration would count as suspended. If the end lies before the start, no moment can pass both checks, so the period is empty and the source stays active. For a monitor I prefer that outcome, since a typing mistake then leads to an unwanted event and not to silence.

Time zones need some care. XmlSerializer reads a value ending in Z as UTC, one with an offset as local time, and one without either as unspecified. The DateTime comparison operators ignore the kind and compare raw ticks, so comparing a local clock reading with a UTC bound would be off by the zone offset. I therefore convert the moment and each bound with ToUniversalTime, which treats an unspecified value as local time. That matches what somebody typing 22:00 into a file most likely means. On a machine at UTC+1, SuspendFrom 2024-03-09T22:00:00 without a suffix thus begins at 21:00 UTC. A local time that occurs twice when the clocks go back remains ambiguous, and writing the bound in UTC avoids that.

The stored format deserves the most attention. A null DateTime? marked with XmlElement is by default not left out; the serializer writes an empty element with an xsi:nil attribute. That would put two extra elements into each saved configuration that never uses the feature. The serializer honours public methods named ShouldSerialize followed by the property name, so I add one for each bound that returns HasValue. Unused bounds then leave no trace in the output, and an older file without these elements loads with both values null. I declare the new properties after Interval, so the elements already written from this class keep their relative order.

GetEventSource is abstract here, so the base class has no place in which to apply the period when a source is built, and I do not want to change its contract. Its comment should say plainly that the period is not applied at that point and that callers ask IsActiveAt. The Enabled property gets a short comment about its relation to the suspension, and the description at the top of the file names the new setting.

This alone does not silence anything. The dashboard loops over the configurations, and it probably looks at Enabled while doing so; that code still has to be checked and moved to the new question. A source that is already running when its suspension starts needs the question at run time too, not only at start-up. I keep that out of this step because it touches how sources are driven, whereas the settings and their meaning can settle first.

Tests should pin down the moment just before the start, the start itself, the moment just before the end and the end itself, plus each one-sided period, the reversed one and the empty one. A disabled configuration must be inactive both inside and outside a period. One test should compare a UTC bound with the same instant given as local time. For the serializer, a configuration without bounds should produce XML with neither element, and one with both should come back from a round trip with the same instants and with Enabled unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract, XML-serializable base for event-source configurations. It holds the
  * settings the sources share: identifier, description, message, tag, enabled flag, severity,
- * action rules and interval. It declares GetEventSource, which each concrete subclass overrides to
- * build a live IEventSource and copy some of these values onto it.
+ * action rules, interval and an optional suspension period. It declares GetEventSource, which each
+ * concrete subclass overrides to build a live IEventSource and copy some of these values onto it.
+ * IsActiveAt combines the enabled flag with the suspension period.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,13 +57,50 @@
 		/// sample".
 		/// </summary>
 		private long			_interval = 0;
+		/// <summary>
+		/// Bounds of the suspension period. Null means that the period has no bound on that side;
+		/// when both are null there is no suspension at all.
+		/// </summary>
+		private DateTime?		suspendFrom;
+		private DateTime?		suspendUntil;
 
 		protected EventSourceConfiguration() { }
 		/// <summary>
 		/// Returns the runtime source built from this configuration; the implementations shown
-		/// return null when construction fails, so callers must check for null.
+		/// return null when construction fails, so callers must check for null. The base class does
+		/// not apply the suspension period here; callers ask IsActiveAt for that.
 		/// </summary>
 		public abstract IEventSource GetEventSource();
+
+		/// <summary>
+		/// Tells whether the source should be working at the given moment: it is enabled and not
+		/// suspended.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			return this.enabled && !IsSuspendedAt(moment);
+		}
+
+		/// <summary>
+		/// Tells whether the given moment lies in the suspension period. The start belongs to the
+		/// period, the end does not. A period that ends before it starts is empty. Times are
+		/// compared in UTC; a time of unspecified kind is taken as local time.
+		/// </summary>
+		public bool IsSuspendedAt(DateTime moment)
+		{
+			if (!this.suspendFrom.HasValue && !this.suspendUntil.HasValue)
+				return false;
+
+			DateTime utcMoment = moment.ToUniversalTime();
+
+			if (this.suspendFrom.HasValue && utcMoment < this.suspendFrom.Value.ToUniversalTime())
+				return false;
+
+			if (this.suspendUntil.HasValue && utcMoment >= this.suspendUntil.Value.ToUniversalTime())
+				return false;
+
+			return true;
+		}
 
 		#region Properties
 
@@ -73,6 +111,10 @@
 			set { this.severity = value; }
 		}
 
+		/// <summary>
+		/// The permanent switch. A suspension period never changes this value; use IsActiveAt to
+		/// take both into account.
+		/// </summary>
 		[XmlAttribute]
 		public bool Enabled
 		{
@@ -124,5 +166,41 @@
 			set { _interval = value; }
 		}
 
+		/// <summary>
+		/// Start of the suspension period. Null with SuspendUntil set means that the source is
+		/// suspended already.
+		/// </summary>
+		[XmlElement]
+		public DateTime? SuspendFrom
+		{
+			get { return this.suspendFrom; }
+			set { this.suspendFrom = value; }
+		}
+
+		/// <summary>
+		/// End of the suspension period. Null with SuspendFrom set means that the source stays
+		/// suspended until further notice.
+		/// </summary>
+		[XmlElement]
+		public DateTime? SuspendUntil
+		{
+			get { return this.suspendUntil; }
+			set { this.suspendUntil = value; }
+		}
+
+		/// <summary>
+		/// XmlSerializer calls the ShouldSerialize methods by name. They keep an unset bound out of
+		/// the XML, where it would otherwise appear as an empty xsi:nil element.
+		/// </summary>
+		public bool ShouldSerializeSuspendFrom()
+		{
+			return this.suspendFrom.HasValue;
+		}
+
+		public bool ShouldSerializeSuspendUntil()
+		{
+			return this.suspendUntil.HasValue;
+		}
+
 	}
 }
